Every save through the settings endpoint overwrites the settings file, and nothing of the earlier version is kept. If an administrator saves a wrong display name, call key or processing note, the only way back is to retype the old values, and after a call-key change they may not remember them. The endpoint should offer a one-step undo: bring back the settings that the last save replaced, under the same administrator requirement and the same revision check as a save. Restoring twice should return to where it started, so that a mistaken undo is not a trap.

Today SettingsStore.SaveAsync writes the new settings to a uniquely named temporary file and then calls File.Move with overwrite set to true onto settings.json. The old bytes are gone at that moment. The revision scheme, the uppercase hex SHA-256 of the raw file bytes, protects against lost updates between two editors. It does not help an editor who saved a mistake on purpose. The /setting branch returns only the new configuration, so the client has no copy of the old one either.

What I want is one kept previous version, not a history. A single slot fits the way the store already works. There is one file, one revision and one gate, and any older versions would need listing, naming and pruning. So each save keeps the file it replaces as settings.previous.json in the same data directory. A new POST path, /restore, puts that file back.

Before the move in SaveAsync I copy the existing settings file over the previous-version path, with overwrite set to true. I copy only when the file exists, because a first save has nothing to keep. The copy sits after ct.ThrowIfCancellationRequested(). So the comment that a cancellation after the write but before the move leaves the existing settings file untouched stays true, and such a cancellation also leaves the previous version untouched. If the copy succeeds and the move then fails, the previous version holds the same bytes as the current file and the older slot is lost. That is a harmless state, since a restore would simply change nothing.

The store reads and validates the previous version the same way it reads the current file. Rather than copy the body of ReadCoreAsync, I turn it into a static ReadFileAsync that takes a path. ReadCoreAsync becomes a one-line wrapper that passes FilePath, so ReadAsync, SaveAsync and the other callers keep the same behaviour. The missing-file case still returns an empty revision with default settings. The 64 KiB size check still throws InvalidDataException, and the body still deserializes with Json and runs Validate. Validate and Json are already static, so the helper can be static as well.

RestoreAsync takes a revision and a token. It waits on the same gate as SaveAsync and ReadAsync, which means no save or read can interleave with the swap. Inside the gate it first compares the current revision with the one sent and throws the same InvalidOperationException text as a save, "配置已变化，请重新加载。". A stale editor therefore gets the familiar 409 and cannot undo someone else's save without reloading. Next, if the previous-version file does not exist, it throws InvalidOperationException with "没有可恢复的上一版配置。", which also maps to 409. I put the revision check first so a stale client always hears that it is stale, whatever the slot holds.

Then the previous version goes through ReadFileAsync purely as a check, before anything moves. That file was once written by SaveAsync from validated settings, but it sits on disk and can be edited by hand. A bad previous version throws JsonException or ArgumentException, which the handler gives 400, or InvalidDataException for an oversized file, which gives 500. In each case the current settings stay as they are. These codes match what a corrupt current file already produces through ReadAsync.

The swap is a swap, not a plain move. The current file is copied to a unique temporary name built the same way SaveAsync builds its own. The previous version is moved over settings.json, and the temporary copy is then moved into the previous-version slot. So restoring twice toggles between the two versions, which is what the task asks for. The finally block deletes the temporary file if it is still there, which happens only when the swap stopped part way, and then releases the gate. The method ends with ReadCoreAsync, so the caller gets the revision of exactly the bytes now on disk, as SaveAsync does.

Here is an example. The first save of the defaults is sent with revision "" and writes file bytes A with revision R1; no previous version is created. A second save with CallKey "my_key-1" and revision R1 copies A into the previous-version slot and writes bytes B with revision R2. Today a client holding R2 has no way to get back to A except by resending the old values through /setting. With the new path, posting {"revision":"R2"} to /restore moves A back into place. The response carries revision R1 again, because the bytes are identical to those first written and the hash depends only on the bytes. B now sits in the previous-version slot. Posting {"revision":"R1"} returns B with R2.

A second example is posting {"revision":""} to /restore before anything has ever been saved. The revision matches, because a missing file reads as "". The previous-version file does not exist, so the response is 409 with "没有可恢复的上一版配置。". The same request after only a first save behaves the same way, except that the client must send R1.

In the handler, the /restore branch sits next to /setting. It requires an administrator through PluginDeploymentContext.RequireAdministratorAsync, just like the other writing paths, and reads the store from a scope in the same way. Its body is a new RestoreRequest record with a single Revision. It deserializes with SettingsStore.Json, so an unknown property is rejected as JsonException and becomes 400. A body without a revision gives a null Revision that never equals a real revision or "", so it ends in 409, the same as a /setting body without one. The success response mirrors /setting's shape, a status with "恢复成功" and the configuration, so a client can reuse its handling of a save result.

I considered a "reset to defaults" path that simply deletes the file, since the defaults already apply when no file exists. That does not solve the real problem, which is getting back the specific values that were lost. I also considered File.Replace with a backup argument. It needs the destination to exist, so the first save would need a separate path anyway. A copy before the move keeps SaveAsync's structure as it is.

Several comments need mending. The header comment names the dispatched paths, and it should mention the restore and the kept previous version. The comment above the /setting branch lists which paths need an administrator, and it must include restore. The status-code comment in the catch block gives InvalidOperationException as revision conflicts only, and now it also covers a missing previous version. The SaveAsync and ReadAsync contracts, the Json options and the response of /configuration do not change. DesignService reads the message through ReadAsync, and DesignTools uses SettingsStore.Json, so both see no difference. The new file sits beside settings.json and does not change that file's format.

A test should pin down several things. Two saves followed by a restore return the first settings and the first revision. A second restore returns the second settings. A restore with a stale revision gives 409 and changes neither file. A restore with no previous version gives 409. A previous-version file with invalid JSON gives 400 and leaves settings.json byte for byte the same. A non-administrator gets the same refusal as on /setting. It should also check that no ".tmp" files are left in the data directory after either operation.

@@ -1,9 +1,10 @@
 /*
  * Registers the plugin's services and serves a POST-only endpoint that dispatches on request path
- * to settings save, media save, design generation, configuration read and a call simulation.
- * SettingsStore keeps PluginSettings as JSON in the deployment data directory behind a one-slot
- * semaphore. It uses the SHA-256 of the file bytes as a revision, so a save succeeds only if the
- * caller saw the current file. Handler failures become a JSON status message and a status code
+ * to settings save, settings restore, media save, design generation, configuration read and a call
+ * simulation. SettingsStore keeps PluginSettings as JSON in the deployment data directory behind a
+ * one-slot semaphore, together with the previous version that the last save replaced. It uses the
+ * SHA-256 of the file bytes as a revision, so a save or restore succeeds only if the caller saw the
+ * current file. Handler failures become a JSON status message and a status code
  * chosen by exception type, unless the request itself was aborted.
  */
 using Microsoft.AspNetCore.Builder;
@@ -21,6 +22,7 @@
 /// </summary>
 public sealed record PluginSettings(string DisplayName="AI设计svg图标/LOGO",string CallKey="generate_cms_svg",string Message="清晰、简洁、专业，准确呈现用户指定的文字与主题。");
 public sealed record ConfigurationRequest(string Revision,PluginSettings Settings);
+public sealed record RestoreRequest(string Revision);
 public sealed record SimulationRequest(string CallKey,string Text,string Image);
 public sealed class SettingsStore:IDisposable{
  /// <summary>
@@ -35,14 +37,24 @@
  private readonly SemaphoreSlim gate=new(1,1);
  private PluginDeploymentContext deployment;public SettingsStore(PluginDeploymentContext deployment)=>this.deployment=deployment;
  private string FilePath=>Path.Combine(deployment.DataDirectory,"settings.json");
- private async Task<ConfigurationRequest> ReadCoreAsync(CancellationToken ct){
+ /// <summary>
+ /// Holds the settings file that the last save or restore replaced; absent until a save replaces an
+ /// existing file.
+ /// </summary>
+ private string BackupPath=>Path.Combine(deployment.DataDirectory,"settings.previous.json");
+ private Task<ConfigurationRequest> ReadCoreAsync(CancellationToken ct)=>ReadFileAsync(FilePath,ct);
+ /// <summary>
+ /// Reads and validates one settings file; the current file and the previous version share the
+ /// same size limit, parsing and rules.
+ /// </summary>
+ private static async Task<ConfigurationRequest> ReadFileAsync(string path,CancellationToken ct){
   // A missing file yields an empty revision, so the first save must send "" to pass the revision
   // check.
-  if(!File.Exists(FilePath))return new("",new());
+  if(!File.Exists(path))return new("",new());
   // The 64 KiB size check runs before the bytes are read; InvalidDataException is not an
   // IOException, so the handler reports it as 500.
-  if(new FileInfo(FilePath).Length>65536)throw new InvalidDataException("配置文件过大。");
-  byte[]bytes=await File.ReadAllBytesAsync(FilePath,ct);
+  if(new FileInfo(path).Length>65536)throw new InvalidDataException("配置文件过大。");
+  byte[]bytes=await File.ReadAllBytesAsync(path,ct);
   PluginSettings settings=JsonSerializer.Deserialize<PluginSettings>(bytes,Json)??throw new JsonException("配置无效。");
   // The revision is the uppercase hex hash of the raw bytes, so even a formatting-only change to
   // the file gives a new revision.
@@ -70,6 +82,9 @@
    // A cancellation after the write but before the move leaves the existing settings file
    // untouched.
    ct.ThrowIfCancellationRequested();
+   // The file being replaced becomes the previous version that a restore can bring back; a first
+   // save has nothing to keep.
+   if(File.Exists(FilePath))File.Copy(FilePath,BackupPath,true);
    File.Move(temporary,FilePath,true);
    // Re-reading returns the revision of exactly the bytes now on disk, ready for the caller's next
    // save.
@@ -82,6 +97,31 @@
   }
  }
  /// <summary>
+ /// Brings back the settings that the last save replaced. The caller must send the current
+ /// revision, as for a save; the replaced file then becomes the previous version, so a second
+ /// restore undoes the first. Without a previous version this throws InvalidOperationException,
+ /// which the handler maps to 409.
+ /// </summary>
+ public async Task<ConfigurationRequest> RestoreAsync(string revision,CancellationToken ct){
+  await gate.WaitAsync(ct);
+  string temporary=$"{FilePath}.{Guid.NewGuid():N}.tmp";
+  try{
+   if((await ReadCoreAsync(ct)).Revision!=revision)throw new InvalidOperationException("配置已变化，请重新加载。");
+   if(!File.Exists(BackupPath))throw new InvalidOperationException("没有可恢复的上一版配置。");
+   // The previous version must pass the same checks as the current file before it replaces it.
+   await ReadFileAsync(BackupPath,ct);
+   ct.ThrowIfCancellationRequested();
+   if(File.Exists(FilePath))File.Copy(FilePath,temporary);
+   File.Move(BackupPath,FilePath,true);
+   if(File.Exists(temporary))File.Move(temporary,BackupPath,true);
+   return await ReadCoreAsync(ct);
+  }finally{
+   // The temporary copy only remains if the swap stopped part way.
+   if(File.Exists(temporary))File.Delete(temporary);
+   gate.Release();
+  }
+ }
+ /// <summary>
  /// CallKey must start with an ASCII letter, followed by letters, digits, underscores or hyphens:
  /// "my_key-1" passes, "1key" fails.
  /// </summary>
@@ -115,8 +155,8 @@
    if(context.Request.ContentLength>65536){context.Response.StatusCode=413;return;}
    using var reader=new StreamReader(context.Request.Body);
    string body=await reader.ReadToEndAsync(ct);
-   // The setting, save and generate paths require an administrator; configuration and simulate do
-   // not.
+   // The setting, restore, save and generate paths require an administrator; configuration and
+   // simulate do not.
    if(context.Request.Path=="/setting")
    {
     await context.RequestServices.GetRequiredService<PluginDeploymentContext>().RequireAdministratorAsync(ct);
@@ -134,6 +174,15 @@
     context.Response.ContentType=System.Net.Mime.MediaTypeNames.Application.Json;
     await context.Response.WriteAsJsonAsync(new{status="保存成功",configuration=saved},SettingsStore.Json,ct);
    }
+   else if(context.Request.Path=="/restore")
+   {
+    await context.RequestServices.GetRequiredService<PluginDeploymentContext>().RequireAdministratorAsync(ct);
+    var request=JsonSerializer.Deserialize<RestoreRequest>(body,SettingsStore.Json)??throw new JsonException("请求无效。");
+    using var scope=context.RequestServices.CreateScope();
+    var restored=await scope.ServiceProvider.GetRequiredService<SettingsStore>().RestoreAsync(request.Revision,ct);
+    context.Response.ContentType=System.Net.Mime.MediaTypeNames.Application.Json;
+    await context.Response.WriteAsJsonAsync(new{status="恢复成功",configuration=restored},SettingsStore.Json,ct);
+   }
    else if(context.Request.Path=="/save")
    {
     await context.RequestServices.GetRequiredService<PluginDeploymentContext>().RequireAdministratorAsync(ct);
@@ -179,8 +228,8 @@
    if(!context.Response.HasStarted){
     context.Response.ContentType=System.Net.Mime.MediaTypeNames.Application.Json;
     // Checked in order: argument, format and JSON errors give 400, HttpRequestException 502,
-    // IOException 507, InvalidOperationException (including revision conflicts) 409, and anything
-    // else 500.
+    // IOException 507, InvalidOperationException (including revision conflicts and a missing
+    // previous version) 409, and anything else 500.
     context.Response.StatusCode=exception is ArgumentException or FormatException or JsonException?400:
      exception is HttpRequestException?502:exception is IOException?507:exception is InvalidOperationException?409:500;
     await context.Response.WriteAsJsonAsync(new{status=failure},ct);
